Working out where an entity can be sat on happens in one very long method that mixes shape checks, mesh measuring and approach-point rules. The test that a mesh transform leaves the layout axes alone is written out twice, the rules for item 50436 sit in two separate spots, and the snapshot lookup spells out its resolve-and-compare step twice. Changing one rule means reading all of them. Please restructure this so each rule is stated once and can be read by itself. Seats accepted or refused, anchors, approach points and lookup results must all stay exactly as they are today.

TryTarget carries the whole decision about whether an entity is a seat and where the player ends up. In one body it checks item 50436 against a fixed shape, measures the horizontal extent of the mesh squares, checks a layout's width, finds the surface depth under the seat and picks an approach point. Each piece is reasonable by itself. The trouble is that they share one scope, so a reader who only wants the approach rule has to establish which locals matter and which are left over from an earlier check.

The clearest symptom is the axis test. The 50436 branch transforms the mesh origin, walks SittingCouchLayout.Axes and refuses if any transformed axis differs from itself by more than .0001 squared. The layout branch further down does the same thing, with the same local name and the same tolerance. If someone loosens one for a slightly scaled mesh and misses the other, two kinds of couch start to disagree about what an acceptable transform is, and nothing would point that out.

The second symptom is that item 50436 is handled twice. Its size, square count and corners are checked in one block, and then, after the extent has been measured, another condition on the same id requires left near 0 and right near 81. That second condition sits there only because left and right do not exist earlier. Someone reading the first block would reasonably think it holds the full set of rules for that item.

Find has a smaller version of the same problem. The nearby pass and the props pass both call TryTarget, compare the resulting Seat with the snapshot through Same, copy a temporary into target and return. The props pass also mixes a three-axis origin comparison into the loop, written as a reason to skip, so the positive statement of what counts as the right prop has to be worked out by negating it.

I want to keep TryTarget as the one place that shows the order of decisions and move each self-contained rule into a private helper beside it. IsFixedCouch holds everything about the 50436 shape, KeepsAxes holds the transform test, MeasureWidth the extent, SurfaceDepth the interpolated z, and ApproachPoint the choice of where to stand. For Find, Resolves covers the resolve-and-compare step and AtOrigin the position match.

One alternative is a small geometry object that holds the mesh, extent, depth and seat point and is passed between stages. I decided against it. The values are few, and another type would add an allocation or a struct copy along with a new lifetime to think about. Another option is to move the shape rules onto the profile, since the layout width already lives there. That would reach into the catalog, and the 50436 rule also depends on the decoration's Size, so it would be a redesign and not a tidy-up.

Every refusal in the moved code is a plain return false with no side effect, so grouping the two 50436 checks cannot change an outcome. IsFixedCouch measures the width itself and then asks KeepsAxes, and TryTarget measures again afterwards for the general checks. That second measurement costs one pass over a single square, because the helper has already refused anything whose Squares.Count is not 1. I prefer that to passing left and right in and making the rule depend on when it is called.

The rotatable condition stays in TryTarget, next to the id test, since the rotatable local is already there. The remaining comparisons keep their direction: a corner is refused when its squared error is greater than .0001, and the extent when left or right - 81 is off by more than .01. A value sitting exactly on the limit is still accepted. In AtOrigin I turn the skip condition into its positive form, so greater than .01 on any axis becomes at most .01 on every axis, which selects the same props.

Take a 50436 mesh with its single square running from 0 to 81 in x and from 0 to 38 in y and z. Today it passes the corner test, then the axis test, then the separate extent test. With the new structure it passes the same three conditions inside IsFixedCouch, and TryTarget goes on with left 0 and right 81. If the right corners move to 82, the corner error is 1 squared, well over .0001, and both forms refuse it. For a layout whose Width is 81 on a mesh measuring 81.5, the difference of .5 is over .01, so that is refused both before and after.

Depth needs care because of its default. The present code starts deepZ at profile.Y and overwrites it from the first square that covers the point, then breaks. SurfaceDepth returns the interpolated value from that same first square and returns profile.Y only when the loop ends without a hit. On the square above, a profile.Y of 19 gives a depth of 19, halfway up. On the same square a profile.Y of 50 lies above the top edge at 38, no square covers it, and the depth falls back to 50. Both results match the present lines.

The approach rule has three outcomes, and their precedence matters. A North seat, or a layout seat with Side zero and a nonzero ApproachY, is approached from the front point. Otherwise a nonzero Side uses the pushed side point, and everything else stands level with the entity origin at the seat's x. Returning from each branch keeps that order and puts the default last, where it reads as the default. For a side seat without a layout facing positive, with right at 81, the push is (81 + 4) / 24, about 3.54 local units, exactly as now.

Find has one subtle trap. The current code writes to target only after Same succeeds, using found as a scratch variable. If the helper wrote straight into the out parameter and then failed the comparison, Find could return false and still hand back some other seat. Resolves therefore sets target back to null whenever it returns false, so a failed lookup still yields null. The null check on props stays in front of AtOrigin, because AtOrigin reads the transform.

Nothing callers depend on changes shape. Other code calls TryTarget both with and without a slot, calls Find with a decoded seat, and reads Anchor, Reach, Facing and Seat from the result. Those names, signatures and values all stay, and the new helpers are private. The geometry that feeds the seat identity is calculated by the same expressions, so snapshots that already exist should keep resolving to the same seats.

A test should pin the behaviour and not the helper names. I would cover item 50436 accepted in its exact shape and refused once each for a wrong corner, a second square and a scaled transform. I would also cover a layout refused for its width alone and for its transform alone, and a depth both on and off the squares. Then one case for each approach outcome, including a North profile that also has a Side, to fix the precedence. For Find, the case worth having is a candidate that resolves but does not match the snapshot: the call must return false and target must be null.

@@ -68,6 +68,10 @@
     return TryTarget(source, 0, out target);
   }
 
+  /// <summary>
+  /// Refuses unsuitable sources first and computes the geometry second; target stays null unless
+  /// every check passes. Rules that stand on their own live in the helpers below.
+  /// </summary>
   internal static bool TryTarget(Entity source, int slot, out SittingTarget target) {
     target = null;
     if (source == null || !source.gameObject.activeInHierarchy) return false;
@@ -86,46 +90,16 @@
     // The slot must lie in the range [0, Seats) and the mesh needs at least one square.
     if (profile == null || slot < 0 || slot >= profile.Seats || mesh.Squares == null || mesh.Squares.Count == 0) return false;
     if (profile.Art != null && profile.Art != mesh.sprite.name) return false;
-    // Id 50436 is accepted in only one exact shape: not rotatable, size 20 by 6, a single square
-    // with these fixed corners, and a transform that moves each layout axis by exactly itself.
-    if (decoration != null && decoration.id == 50436) {
-      if (rotatable != null || decoration.Size.x != 20 || decoration.Size.y != 6) return false;
-      if (mesh.Squares.Count != 1) return false;
-      Square square = mesh.Squares[0];
-      if (square.BotLeft.sqrMagnitude > .0001f || (square.BotRight - new Vector3(81, 0, 0)).sqrMagnitude > .0001f ||
-          (square.TopLeft - new Vector3(0, 38, 38)).sqrMagnitude > .0001f || (square.TopRight - new Vector3(81, 38, 38)).sqrMagnitude > .0001f) return false;
-      Vector3 couchBase = mesh.transform.TransformPoint(Vector3.zero);
-      foreach (Vector3 axis in SittingCouchLayout.Axes) {
-        if ((mesh.transform.TransformPoint(axis) - couchBase - axis).sqrMagnitude > .0001f) return false;
-      }
-    }
-    // This is the horizontal extent of all squares in mesh-local pixels. It must be positive and
-    // at most 240 wide.
-    float left = float.MaxValue, right = float.MinValue;
-    foreach (Square item in mesh.Squares) {
-      left = Mathf.Min(left, Mathf.Min(item.BotLeft.x, item.TopLeft.x));
-      right = Mathf.Max(right, Mathf.Max(item.BotRight.x, item.TopRight.x));
-    }
+    // Id 50436 is never rotatable and is accepted in only one exact shape.
+    if (decoration != null && decoration.id == 50436 && (rotatable != null || !IsFixedCouch(decoration, mesh))) return false;
+    // The extent must be positive and at most 240 wide.
+    float left, right;
+    MeasureWidth(mesh, out left, out right);
     if (right <= left || right - left > 240f) return false;
-    if (decoration != null && decoration.id == 50436 &&
-        (Mathf.Abs(left) > .01f || Mathf.Abs(right - 81) > .01f)) return false;
-    // A layout demands an exact width match within .01 and the same axis check as above.
-    if (profile.Layout != null) {
-      if (Mathf.Abs(right - left - profile.Layout.Width) > .01f) return false;
-      Vector3 couchBase = mesh.transform.TransformPoint(Vector3.zero);
-      foreach (Vector3 axis in SittingCouchLayout.Axes) {
-        if ((mesh.transform.TransformPoint(axis) - couchBase - axis).sqrMagnitude > .0001f) return false;
-      }
-    }
-    // The seat x is a fraction of the width: with left 0, right 81 and X .5 it is 40.5. The depth
-    // defaults to profile.Y and is replaced by the interpolated z of the first square that covers
-    // (x, Y).
-    float x = Mathf.Lerp(left, right, profile.X), deepZ = profile.Y;
-    foreach (Square item in mesh.Squares) {
-      if (x < item.BotLeft.x || x > item.BotRight.x || profile.Y < item.BotLeft.y || profile.Y > item.TopLeft.y || item.TopLeft.y <= item.BotLeft.y) continue;
-      deepZ = Mathf.Lerp(item.BotLeft.z, item.TopLeft.z, (profile.Y - item.BotLeft.y) / (item.TopLeft.y - item.BotLeft.y));
-      break;
-    }
+    // A layout demands an exact width match within .01 and a transform that keeps its axes.
+    if (profile.Layout != null && (Mathf.Abs(right - left - profile.Layout.Width) > .01f || !KeepsAxes(mesh))) return false;
+    // The seat x is a fraction of the width: with left 0, right 81 and X .5 it is 40.5.
+    float x = Mathf.Lerp(left, right, profile.X), deepZ = SurfaceDepth(profile, mesh, x);
     // The pixel point is mapped into mesh space by dividing x by 24 and lowering y and z by the
     // depth times PixelUnit, then transformed to world space.
     Vector3 seat = mesh.transform.TransformPoint(new Vector3(x / 24, profile.Y / 24 * 1.41421354f - deepZ * PixelUnit, -deepZ * PixelUnit));
@@ -137,20 +111,7 @@
     // to both.
     Vector3 center = seat - new Vector3(0, .50086725f, -.50086725f) + new Vector3(0, approachDepth, approachDepth);
     Vector3 origin = source.transform.position;
-    // By default the approach point is level with the entity origin at the seat x.
-    Vector3 approach = new Vector3(seat.x, origin.y, origin.z);
-    // && binds tighter than ||. North seats, and front-facing layout seats with a nonzero
-    // ApproachY, are approached from a point in front of the mesh.
-    if (profile.North || profile.Layout != null && profile.Side == 0 && profile.ApproachY != 0) {
-      Vector3 front = mesh.transform.TransformPoint(new Vector3(x / 24, profile.ApproachY, 0));
-      approach = new Vector3(front.x, front.y, origin.z);
-    } else if (profile.Side != 0) {
-      // Without a layout, side seats push 4 pixels past the edge: right 81 gives (81+4)/24 ≈ 3.54
-      // local units.
-      float pushed = profile.Layout != null ? profile.Layout.ApproachX : (profile.Side > 0 ? right + 4 : left - 4) / 24;
-      Vector3 side = mesh.transform.TransformPoint(new Vector3(pushed, 0, 0));
-      approach = new Vector3(side.x, seat.y, origin.z);
-    }
+    Vector3 approach = ApproachPoint(profile, mesh, x, left, right, seat, origin);
     // The identity keys the source by scene and origin rounded to thousandths; plain entities use
     // item 0.
     SittingSeat identity = new SittingSeat {
@@ -164,6 +125,46 @@
       Anchor = identity.Spot(slot), Reach = identity.Approach(slot),
       Variation = identity.Variation, Slot = slot, Seat = identity, Side = profile.Side, North = profile.North };
     return true;
+  }
+
+  /// <summary>
+  /// The one shape accepted for id 50436: size 20 by 6, a single square with these fixed corners
+  /// and an extent from 0 to 81, and a transform that keeps the layout axes.
+  /// </summary>
+  static bool IsFixedCouch(Decoration decoration, MeshGenerator mesh) {
+    if (decoration.Size.x != 20 || decoration.Size.y != 6) return false;
+    if (mesh.Squares.Count != 1) return false;
+    Square square = mesh.Squares[0];
+    if (square.BotLeft.sqrMagnitude > .0001f || (square.BotRight - new Vector3(81, 0, 0)).sqrMagnitude > .0001f ||
+        (square.TopLeft - new Vector3(0, 38, 38)).sqrMagnitude > .0001f || (square.TopRight - new Vector3(81, 38, 38)).sqrMagnitude > .0001f) return false;
+    float left, right;
+    MeasureWidth(mesh, out left, out right);
+    if (Mathf.Abs(left) > .01f || Mathf.Abs(right - 81) > .01f) return false;
+    return KeepsAxes(mesh);
+  }
+
+  /// <summary>
+  /// True when the mesh transform moves each layout axis by exactly itself, so it neither scales
+  /// nor rotates a couch.
+  /// </summary>
+  static bool KeepsAxes(MeshGenerator mesh) {
+    Vector3 couchBase = mesh.transform.TransformPoint(Vector3.zero);
+    foreach (Vector3 axis in SittingCouchLayout.Axes) {
+      if ((mesh.transform.TransformPoint(axis) - couchBase - axis).sqrMagnitude > .0001f) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Gives the horizontal extent of all squares in mesh-local pixels.
+  /// </summary>
+  static void MeasureWidth(MeshGenerator mesh, out float left, out float right) {
+    left = float.MaxValue;
+    right = float.MinValue;
+    foreach (Square item in mesh.Squares) {
+      left = Mathf.Min(left, Mathf.Min(item.BotLeft.x, item.TopLeft.x));
+      right = Mathf.Max(right, Mathf.Max(item.BotRight.x, item.TopRight.x));
+    }
   }
 
   /// <summary>
@@ -191,6 +192,40 @@
   }
 
   /// <summary>
+  /// Returns the interpolated z of the first square that covers (x, profile.Y), or profile.Y when
+  /// no square does.
+  /// </summary>
+  static float SurfaceDepth(SittingProfile profile, MeshGenerator mesh, float x) {
+    foreach (Square item in mesh.Squares) {
+      if (x < item.BotLeft.x || x > item.BotRight.x || profile.Y < item.BotLeft.y || profile.Y > item.TopLeft.y || item.TopLeft.y <= item.BotLeft.y) continue;
+      return Mathf.Lerp(item.BotLeft.z, item.TopLeft.z, (profile.Y - item.BotLeft.y) / (item.TopLeft.y - item.BotLeft.y));
+    }
+    return profile.Y;
+  }
+
+  /// <summary>
+  /// Picks the world point a player walks to before sitting. It always keeps the z of the entity
+  /// origin.
+  /// </summary>
+  static Vector3 ApproachPoint(SittingProfile profile, MeshGenerator mesh, float x, float left, float right, Vector3 seat, Vector3 origin) {
+    // && binds tighter than ||. North seats, and front-facing layout seats with a nonzero
+    // ApproachY, are approached from a point in front of the mesh.
+    if (profile.North || profile.Layout != null && profile.Side == 0 && profile.ApproachY != 0) {
+      Vector3 front = mesh.transform.TransformPoint(new Vector3(x / 24, profile.ApproachY, 0));
+      return new Vector3(front.x, front.y, origin.z);
+    }
+    if (profile.Side != 0) {
+      // Without a layout, side seats push 4 pixels past the edge: right 81 gives (81+4)/24 ≈ 3.54
+      // local units.
+      float pushed = profile.Layout != null ? profile.Layout.ApproachX : (profile.Side > 0 ? right + 4 : left - 4) / 24;
+      Vector3 side = mesh.transform.TransformPoint(new Vector3(pushed, 0, 0));
+      return new Vector3(side.x, seat.y, origin.z);
+    }
+    // By default the approach point is level with the entity origin at the seat x.
+    return new Vector3(seat.x, origin.y, origin.z);
+  }
+
+  /// <summary>
   /// Needs the same mesh, sprite and variation, and an anchor within 0.05 units (.0025 squared).
   /// </summary>
   internal static bool Valid(SittingTarget target) {
@@ -205,6 +240,24 @@
   /// </summary>
   internal static float Distance(Player player, SittingTarget target) {
     Vector3 delta = player.transform.position - target.Reach; return delta.x * delta.x + delta.y * delta.y;
+  }
+
+  /// <summary>
+  /// True when the source still yields the seat of the snapshot; target is null otherwise.
+  /// </summary>
+  static bool Resolves(Entity source, SittingSeat seat, int slot, out SittingTarget target) {
+    if (TryTarget(source, slot, out target) && target.Seat.Same(seat)) return true;
+    target = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Compares the position with the stored thousandths origin, within .01 on every axis.
+  /// </summary>
+  static bool AtOrigin(Entity source, SittingSeat seat) {
+    Vector3 point = source.transform.position;
+    return Mathf.Abs(point.x - seat.Source.X / 1000f) <= .01f && Mathf.Abs(point.y - seat.Source.Y / 1000f) <= .01f &&
+      Mathf.Abs(point.z - seat.Source.Z / 1000f) <= .01f;
   }
 
   internal static bool Find(SittingSeat seat, int slot, out SittingTarget target) {
@@ -212,16 +265,10 @@
     if (seat.Source.Scene != ScenePortalManager.ActiveSceneIndex) return false;
     // Probe only the snapshot's reachable spot; never walk the world.
     Nearby(seat.Approach(slot), NearbySeats);
-    SittingTarget found;
-    foreach (Entity source in NearbySeats) if (TryTarget(source, slot, out found) && found.Seat.Same(seat)) { target = found; return true; }
-    // The fallback matches props whose position equals the stored thousandths origin within .01 on
-    // every axis.
+    foreach (Entity source in NearbySeats) if (Resolves(source, seat, slot, out target)) return true;
+    // The fallback tries only props that stand at the stored origin.
     foreach (Entity source in SceneTargets.Props) {
-      if (source == null) continue;
-      Vector3 point = source.transform.position;
-      if (Mathf.Abs(point.x - seat.Source.X / 1000f) > .01f || Mathf.Abs(point.y - seat.Source.Y / 1000f) > .01f ||
-          Mathf.Abs(point.z - seat.Source.Z / 1000f) > .01f) continue;
-      if (TryTarget(source, slot, out found) && found.Seat.Same(seat)) { target = found; return true; }
+      if (source != null && AtOrigin(source, seat) && Resolves(source, seat, slot, out target)) return true;
     }
     return false;
   }
